The hyperlink response gives screen-reader users almost nothing. The link label has no spoken name of its own and nothing marks it as a link. When an item carries no link text, an empty element stays in the accessibility tree, so the reader stops on a blank spot. Each response with a hyperlink should announce its link text and identify it as a link. Empty links should be skipped. This should hold as items are recycled and rebound.

Today the template does two things. SetStyle binds the border, link colour and description-panel background to the owning view's AssistStyle. OnBindingContextChanged hands the details frame to the link label after each rebind. Accessibility is never touched. The link label, hyperlinkurl, gets a text colour through Label.TextColorProperty, so it is probably a Label or derived from one. A screen reader therefore treats it as ordinary text, with no hint that it is a link. When its Text is empty, the element still sits in the accessibility tree with nothing to say.

I want three things. The label's semantic description should follow its text, the label should carry a "Link" hint, and the label should leave the accessibility tree whenever its text is empty. The description could be set by hand in OnBindingContextChanged, since that override already runs after the base handler has pushed the new context down. That would only capture the text at rebind time and would go stale if the text changed afterwards. Binding SemanticProperties.DescriptionProperty to the label's own Text property keeps the two in step with no per-item code. This matters because the template selector creates this template through a DataTemplate, so instances are probably reused across items.

Inclusion in the tree is a bool derived from the text, which a plain binding cannot express without a converter. Adding a converter type for one line is heavier than the problem needs. Instead I subscribe to the label's PropertyChanged and recompute AutomationProperties.SetIsInAccessibleTree whenever Label.TextProperty changes. I also compute it once right after setup, so the initial state is correct before any item arrives. This handles text that changes on a rebind and text that changes while the same item is shown, and OnBindingContextChanged stays as it is. All of this setup belongs in the constructor, right after InitializeComponent, because the named elements only exist from that point. SetStyle is about styling and may run more than once, so putting it there could stack event subscriptions.

For an item whose link text is "Release notes", today the reader reaches the label and speaks the visible text with no role or hint. Afterwards it announces "Release notes" with the hint "Link". For an item whose link text is empty, today the reader can land on a nameless element. Afterwards IsInAccessibleTree is false and the reader moves straight on. If a recycled template goes from empty text to "Release notes", the Text change raises PropertyChanged, and the element returns to the tree with the new description.

The PropertyChanged handler compares the property name against Label.TextProperty.PropertyName, so colour or layout changes on the label do not trigger a recompute. The subscription is on a child the template owns, so it lives exactly as long as the template and needs no unsubscription. The handler needs PropertyChangedEventArgs, so the file gains a System.ComponentModel import. I also extend the file header, which today says only styling and frame wiring happen here. The hint text is a fixed English string, matching the absence of any localisation hook in this template.

A test should create the template, set the link label's Text to "" and check that IsInAccessibleTree is false. It should then set a non-empty text and check that IsInAccessibleTree is true, that the semantic description equals that text, and that the hint is "Link". Rebinding to a second item should update the description without any extra call.

@@ -2,8 +2,10 @@
  * Builds the view for an assist response that carries a hyperlink, and ties its border, message
  * text, link text and description panel to the owning view's AssistStyle. SetStyle sets up the
  * style bindings, and OnBindingContextChanged gives the description frame to the link label each
- * time a new item is bound.
+ * time a new item is bound. The link label also announces its text to screen readers as a link,
+ * and leaves the accessibility tree while that text is empty.
  */
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
@@ -22,9 +24,10 @@
         /// </summary>
         public ResponseHyperlinkItemTemplate()
         {
-            // Creates the named elements from the compiled XAML, which SetStyle and
-            // OnBindingContextChanged then use.
+            // Creates the named elements from the compiled XAML, which SetStyle,
+            // OnBindingContextChanged and the accessibility setup then use.
             this.InitializeComponent();
+            this.SetHyperlinkSemantics();
         }
 
         /// <inheritdoc/>
@@ -39,6 +42,35 @@
             this.hyperlinkDetailsFrame.SetBinding(Border.BackgroundProperty, BindingHelper.CreateBinding<AssistStyle, Brush>(nameof(AssistStyle.AssistViewHyperlinkDescriptionBackground), (style) => style.AssistViewHyperlinkDescriptionBackground, source: this.AssistView.AssistStyle));
             hyperlinkDetailsFrame.SetHyperlinkContentStyle(AssistView);
         }
+
+        /// <summary>
+        /// Describes the hyperlink label to screen readers and keeps that description in step with its text.
+        /// </summary>
+        private void SetHyperlinkSemantics()
+        {
+            // Bound to the label's own Text, so each rebound item announces its current link
+            // without the description being set again on every binding context change.
+            this.hyperlinkurl.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(Label.Text), source: this.hyperlinkurl));
+            SemanticProperties.SetHint(this.hyperlinkurl, "Link");
+            this.hyperlinkurl.PropertyChanged += this.OnHyperlinkUrlPropertyChanged;
+            this.UpdateHyperlinkAccessibility();
+        }
+
+        private void OnHyperlinkUrlPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                this.UpdateHyperlinkAccessibility();
+            }
+        }
+
+        /// <summary>
+        /// Keeps an empty link out of the accessibility tree so screen readers do not stop on a blank element.
+        /// </summary>
+        private void UpdateHyperlinkAccessibility()
+        {
+            AutomationProperties.SetIsInAccessibleTree(this.hyperlinkurl, !string.IsNullOrEmpty(this.hyperlinkurl.Text));
+        }
         /// <inheritdoc/>
         protected override void OnBindingContextChanged()
         {
